Rows in the action lists can change after they are shown: sequence numbers shift, the controller is replaced, and an edited action brings in a new database action, node and action type. ActionListItem stores these values silently, so a WPF binding has no way to learn of them, and a list stays stale unless a page refreshes it by hand.

Please make a row report changes through the standard WPF property change mechanism, for every value it holds, including the sequence text. After an action is reloaded, listeners must never see a half-updated row. Existing callers should keep working unchanged.

ActionListItem is a row that wizard pages keep and change in place. Its eight values, from DatabaseNode to SequenceNumber, are plain auto-properties, and the class implements no interface. An assignment therefore puts a value in memory and tells nobody. A WPF binding reads such a property once and then has nothing that would make it read again, short of the view being rebuilt or refreshed.

That matters because the pages really do change rows after creating them. The action group page does SequenceNumber += 1 on existing items, and both wizard pages call UpdateInfoFromAction on the row being edited and then assign ControllerId and Controller. The trigger response page also replaces Action first. Each of these writes is invisible to a binding, so the page has to remember a refresh after every one of them.

I could leave the class alone and put refresh calls in the pages. That spreads one duty over several places, and rebuilding a view can disturb its state, such as a cell being edited. The row knows exactly when its values change, so it is the right owner. INotifyPropertyChanged is what WPF already listens for on a bound object, so the class implements that, with one event and a backing field behind each property.

The next decision is whether a setter should skip the announcement when the new value equals the old one. That is the familiar habit, but it does not suit this row. Action can be the same object before and after an edit, with different contents, and an equality test would then hide precisely the change that matters. A type that defines equality by its id would cause the same trouble with a fresh instance. So every assignment stores and announces, without comparing.

The price of that is an occasional redundant read. A row has few values and a binding that re-reads an identical one does little work, so I accept it. It does mean that a future handler which assigns the same property from inside its own notification would recurse without end. Such a handler cannot exist on this event today, because the event is new, but it is a reason to state the rule in a comment next to the helper.

SequenceNumber needs extra care because SequenceText is derived from it. A list column bound to the text gets nothing from an announcement that mentions only the number. The SequenceNumber setter therefore announces both names. SequenceText needs no field of its own and no separate announcement, since its setter already works by assigning SequenceNumber.

Take a row with SequenceNumber 3 on which a page does += 1. Under the present lines the property becomes 4 and nothing else happens, so a bound cell goes on showing 3. Under the new lines the property also becomes 4, and the event is raised twice, first for SequenceNumber and then for SequenceText. A cell bound to either name reads again and shows 4.

The second example is unparsable text. If SequenceNumber is already -1 and somebody enters "x", the else branch assigns -1 again. Today that is silent, and with an equality check it would remain silent, because -1 equals -1. With the new setter the assignment still announces SequenceText, so any view bound to it reads back the blank that stands for a negative number and not the rejected "x". I note that beside the assignment, since it looks redundant otherwise.

UpdateInfoFromAction is where ordering matters. It assigns DatabaseAction, then DatabaseNode, then DatabaseActionType. If those assignments went through the announcing setters, a listener woken by the first would find the new action beside the old node and the old type. So the method writes the three backing fields first and raises the events only when all three are in place.

It also announces Action, although it does not assign it. The method runs after the action was created or edited, and an in-place edit leaves the reference alone, so no setter would report it. On the trigger response page, where Action is assigned just before the call, listeners hear about Action twice. That is harmless and simpler than trying to tell the two cases apart.

Failure behaviour in that method stays as it is. The reads happen in the same order with the same arguments, and a null result from GlobalAction.Read still gives a null node through the conditional access. If the action type lookup throws, the first two fields already hold their new values, just as the properties do now, and the exception reaches the caller. No event is raised in that case, which seems right for a row that is only partly loaded.

Compatibility is straightforward for source code. Every property keeps its name, type and public getter and setter, so += on SequenceNumber and plain assignments compile and store what they store today. What a page will notice is that bound views update by themselves, and a manual refresh it still performs becomes unnecessary but not wrong. Sorting and filtering of a view are a separate matter: WPF does not re-evaluate them on a property change unless live shaping is switched on.

Two things still have to be checked. The class is partial, so another part must not already declare PropertyChanged or fields with these names. And if a text box pushes SequenceText on every keystroke, the announcement could blank a lone "-" while the user is still typing; a box that updates on leaving the field has no such problem. I pass property names with nameof, which survives renames and asks nothing special of the target framework.

A test should subscribe to a row and record names. Setting SequenceNumber to 4 should give SequenceNumber and SequenceText in that order, and setting SequenceText to "x" twice should announce the text both times. Assigning the same Action object again should still announce it. For UpdateInfoFromAction, a handler that reads DatabaseAction, DatabaseNode and DatabaseActionType on the first event should already find all three new values. That last one needs a database or a replacement for it, so it is probably an integration test.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of an action list: a selection flag, a controller id and name, a sequence number,
- * and the action either as database records (action, node, action type) or as a TriggerAction. Two
+ * and the action either as database records (action, node, action type) or as a TriggerAction.
+ * Setting any of these raises PropertyChanged, so bound views follow a row that is edited. Two
  * constructors take the database action and node directly, together with either a ready action
  * type or an SCPActionType whose wrapper is looked up. The third keeps the TriggerAction and loads
  * the rest through UpdateInfoFromAction. Every action-type lookup goes through
  * RetrieveActionTypeWrapper, which picks from ActionTypeWrapper's full list by namespace and type
  * id.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -15,16 +17,71 @@
 
 namespace TelmeVan.AccessUI.Wpf.Helper
 {
-    public partial class ActionListItem
+    public partial class ActionListItem : INotifyPropertyChanged
     {
-        public Node DatabaseNode { get; set; }
-        public GlobalAction DatabaseAction { get; set; }
-        public ActionTypeWrapper DatabaseActionType { get; set; }
-        public TriggerAction Action { get; set; }
-        public short ControllerId { get; set; }
-        public string Controller { get; set; }
-        public bool IsSelected { get; set; }
-        public short SequenceNumber { get; set; }
+        private Node _databaseNode;
+        private GlobalAction _databaseAction;
+        private ActionTypeWrapper _databaseActionType;
+        private TriggerAction _action;
+        private short _controllerId;
+        private string _controller;
+        private bool _isSelected;
+        private short _sequenceNumber;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public Node DatabaseNode
+        {
+            get { return _databaseNode; }
+            set { SetField(ref _databaseNode, value, nameof(DatabaseNode)); }
+        }
+
+        public GlobalAction DatabaseAction
+        {
+            get { return _databaseAction; }
+            set { SetField(ref _databaseAction, value, nameof(DatabaseAction)); }
+        }
+
+        public ActionTypeWrapper DatabaseActionType
+        {
+            get { return _databaseActionType; }
+            set { SetField(ref _databaseActionType, value, nameof(DatabaseActionType)); }
+        }
+
+        public TriggerAction Action
+        {
+            get { return _action; }
+            set { SetField(ref _action, value, nameof(Action)); }
+        }
+
+        public short ControllerId
+        {
+            get { return _controllerId; }
+            set { SetField(ref _controllerId, value, nameof(ControllerId)); }
+        }
+
+        public string Controller
+        {
+            get { return _controller; }
+            set { SetField(ref _controller, value, nameof(Controller)); }
+        }
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { SetField(ref _isSelected, value, nameof(IsSelected)); }
+        }
+
+        public short SequenceNumber
+        {
+            get { return _sequenceNumber; }
+            set
+            {
+                SetField(ref _sequenceNumber, value, nameof(SequenceNumber));
+                // SequenceText is derived from the number, so it changes along with it.
+                RaisePropertyChanged(nameof(SequenceText));
+            }
+        }
 
         /// <summary>
         /// The same rule applies in both directions: negatives show blank, and unparsable text
@@ -55,6 +112,8 @@
                 }
                 else
                 {
+                    // Announces SequenceText even if the number was already -1, so that bound
+                    // views read back the blank instead of keeping the rejected text.
                     SequenceNumber = -1;
                 }
             }
@@ -125,12 +184,19 @@
         {
             // If Read yields null, the ?. on the next line leaves DatabaseNode null instead of
             // throwing.
-            DatabaseAction = GlobalAction.Read(Action.ActionId);
-            DatabaseNode = DatabaseAction?.Node;
+            _databaseAction = GlobalAction.Read(Action.ActionId);
+            _databaseNode = _databaseAction?.Node;
             // Uses the TriggerAction's own namespace and type ids rather than DatabaseAction's, so
             // the type lookup does not depend on the database read succeeding.
-            DatabaseActionType = RetrieveActionTypeWrapper(new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr),
-                                                           Action.SourceNamespaceId, Action.ActionType);
+            _databaseActionType = RetrieveActionTypeWrapper(new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr),
+                                                            Action.SourceNamespaceId, Action.ActionType);
+
+            // Raised only now, so that no listener sees the new action beside the old node or type.
+            // Action is included because it may have been edited in place.
+            RaisePropertyChanged(nameof(Action));
+            RaisePropertyChanged(nameof(DatabaseAction));
+            RaisePropertyChanged(nameof(DatabaseNode));
+            RaisePropertyChanged(nameof(DatabaseActionType));
         }
 
         internal static ActionTypeWrapper RetrieveActionTypeWrapper(PremisysDataContext context, short namespaceId, short actionTypeId)
@@ -168,5 +234,21 @@
             // Null when nothing matched; with duplicate Ids the first in list order wins.
             return actionTypeWrapper;
         }
+
+        /// <summary>
+        /// Stores the value and always announces it, even when it equals the old one: the same
+        /// object may have been edited in place. A PropertyChanged handler must therefore not
+        /// assign the property it is being told about.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
